The enums shared with the native engine accept any number through a cast, and nothing in the library tells a declared value from a stray one. The runtime's own Enum.IsDefined gives the wrong answer for legitimate flag combinations such as 257. Callers need a dependable way to ask, for every enum here, whether a value consists only of what that enum declares, whether it came from the engine or is about to go to it. They should also be able to spot regex flags that name both engines at once. Existing names, numbers and marshalling must stay as they are.

The enums here are the vocabulary between managed code and the native engine, and the traffic runs both ways. Error codes arrive as an Int32 and are cast, as the summary on Landaria_DLP_ErrorCodes says. Flags and modes are presumably handed over as plain integers. In C# a cast from an integer to an enum never fails, so the type alone promises nothing about the value inside it. That is the gap I want to close.

For error codes the summary advises comparing with LANDARIA_SUCCESS. That separates success from everything else, but it doesn't separate a listed failure from an unlisted one. If the engine returns -500, the cast yields an enum value with no name, sitting between LANDARIA_E_SENTIMENT_ANALYSIS_FAILURE at -400 and LANDARIA_E_INTERNAL_ERROR at -1000. A caller that switches on the code falls through without learning that the engine and the wrapper disagree about the list.

The obvious tool is Enum.IsDefined, and for enums whose members are alternatives it is right. For the flag sets it is wrong in a way that is easy to miss. The comment in Landaria_DLP_EvaluateFlags offers 257 as a model combination, level 1 match data together with skipped preparation. No single member has the value 257, so Enum.IsDefined returns false for exactly the usage the comment recommends.

The opposite error matters as much. The evaluation bits aren't contiguous: LANDARIA_EVAL_INCLUDE_METADATA_MATCH_DATA_LEVEL_3 is bit 5 and LANDARIA_EVAL_SKIP_DATA_PREPARATION is bit 8. Bits 6 and 7 have no name. A value of 64 or 128 is therefore meaningless here, yet a simple range test against the highest flag would wave it through. The only sound test for a flag set is a mask built from its declared members.

So I give every enum an IsKnown extension method. Where the members are alternatives it asks Enum.IsDefined; where they are bits it clears the declared ones and requires that nothing remains. For evaluation flags, 257 gives false from Enum.IsDefined today and true from the new check, because both of its bits are in the mask. With 320, which is 256 plus 64, clearing the declared bits leaves 64, so the answer is false. Zero leaves nothing and passes, which fits LANDARIA_EVAL_DEFAULT_FLAGS being zero.

I considered putting each mask into its enum as an extra member. That reads neatly, but it changes what Enum.GetValues returns and can change how a full combination prints, and it puts something in the public enum that isn't an option of the engine. Private constants in the class that does the checking avoid all of that. They are written from the member names rather than as numbers, so they can't drift if someone has to correct a shift.

The masks can still fall behind when a flag is added, and then a legitimate new flag would be refused. To make that hard to overlook, I declare the class as partial and put each part directly below the enum it reads. One class at the bottom would be slightly more conventional, but whoever adds an evaluation flag would then have to remember a list far from the place being changed. With the mask just under the closing brace, the two get reviewed together.

Computing the mask from Enum.GetValues would remove the upkeep altogether. I decide against it because it means reflection, boxing and some cached state for three short lists, and because it would silently accept a member added by mistake. An explicit list is plain to read, and its constants are folded at compile time. For the non-flag enums Enum.IsDefined does box its argument, which is an acceptable price for a check made when options are set or a call has failed.

Landaria_DLP_RegexFlags has an extra trap. LANDARIA_REGEX_DEFAULT_FLAGS and LANDARIA_REGEX_ENGINE_BOOST are both 1, while LANDARIA_REGEX_ENGINE_ONIG is 2. Someone who starts from the defaults and adds the second engine gets 3, which really says both engines. Every bit in 3 is declared, so IsKnown rightly answers true, and that answer alone would be misleading comfort. I therefore add a separate question, HasConflictingEngines, which is true only when both bits are present.

I keep these two questions apart deliberately. Folding the conflict into IsKnown would give the same name a different meaning on one enum, and I don't know from these definitions what the engine does when it receives 3; it may well prefer one of the two. The method reports the ambiguity and leaves the decision with the caller. For values 0, 1 and 2 it returns false, and an unknown bit such as 4 doesn't affect it, since that is the concern of IsKnown.

For the document-similarity enums, the NOT_SET members are declared, so they count as known. The constructor of Landaria_DLP_FingerprintingOptions accepts a comparison mode, and a cast value of 3 passed there satisfies the compiler although the enum ends at LANDARIA_DOCSIM_COMPARE_SECTION, which is 2. IsKnown tells 3 apart from the rest. Whether an unset mode is acceptable depends on the operation, so I state in a comment that zero passes, rather than letting the name suggest more than it means.

Landaria_DLP_Logging_Mode is internal, and a public method can't take an internal type as a parameter. Its check is therefore internal as well, inside the otherwise public class, which the language allows. The logging options already assign LANDARIA_LOG_NO_LOGGING to their interop structure, and that assignment is untouched. Giving this enum the same check means the wrapper can test the mode it is about to hand over without inventing a second convention.

Nothing that exists changes its value or name, and none of the new checks is called automatically. That is intended: rejecting unknown values by force in this layer could break a caller that passes a bit a newer engine understands. Extension methods also keep the enums themselves untouched, so the numbers crossing the native boundary are the same as before. The comments gain a little, because the advice to compare with LANDARIA_SUCCESS and the 257 example are the places where a reader would want to hear about the check.

A test should pin down the cases where the naive approaches fail. For evaluation flags that means 0 and 257 accepted, and 64, 128 and 320 refused, plus a loop that feeds every declared member through IsKnown so that a forgotten mask entry fails at once. For preparation flags, 3 passes and 4 does not. For regex flags, 3 is known and conflicting, while 1 and 2 are known and not conflicting. For error codes, -1000 is known and -500 is not, and for comparison modes 2 is known and 3 is not.

@@ -2,6 +2,7 @@
  * Defines the values shared with the native engine: the integer error codes its calls return,
  * bit-flag sets for data preparation, evaluation and choice of regex engine, the
  * document-similarity and logging modes, and the logging entry marshalled to callbacks.
+ * Below each enum stands the check that tells its declared values from stray ones.
  */
 namespace ZenlaLio
 {
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Success is zero and every failure is negative, so callers cast the Int32 returned by a
-	/// native call to this enum and compare it with LANDARIA_SUCCESS.
+	/// native call to this enum and compare it with LANDARIA_SUCCESS. The cast accepts any number;
+	/// IsKnown tells whether the code is one of those listed here.
 	/// </summary>
 	public enum Landaria_DLP_ErrorCodes
 	{
@@ -50,6 +52,22 @@
 		LANDARIA_E_INTERNAL_ERROR = -1000
 	};
 
+	/// <summary>
+	/// Tells values declared by the enums shared with the native engine from stray ones. Each part
+	/// of this class stands directly below the enum it checks; a flag added to an enum must also
+	/// be added to the mask in the part below it.
+	/// </summary>
+	public static partial class Landaria_DLP_ValueChecks
+	{
+		/// <summary>
+		/// Returns false for a code that the enum does not list, whatever its sign.
+		/// </summary>
+		public static bool IsKnown(this Landaria_DLP_ErrorCodes code)
+		{
+			return Enum.IsDefined(typeof(Landaria_DLP_ErrorCodes), code);
+		}
+	}
+
 	[Flags]
 	public enum Landaria_DLP_PrepDataFlags
 	{
@@ -61,13 +79,29 @@
 		/// </summary>
 		LANDARIA_PREP_DEFAULT_FLAGS = (LANDARIA_PREP_CONVERT_ENCODING | LANDARIA_PREP_NORMALIZE)
 	}
+
+	public static partial class Landaria_DLP_ValueChecks
+	{
+		private const Landaria_DLP_PrepDataFlags KnownPrepDataFlags =
+			Landaria_DLP_PrepDataFlags.LANDARIA_PREP_CONVERT_ENCODING |
+			Landaria_DLP_PrepDataFlags.LANDARIA_PREP_NORMALIZE;
+
+		/// <summary>
+		/// Returns true if every bit set is declared by the enum; zero passes.
+		/// </summary>
+		public static bool IsKnown(this Landaria_DLP_PrepDataFlags flags)
+		{
+			return (flags & ~KnownPrepDataFlags) == 0;
+		}
+	}
 		
 	[Flags]
 	public enum Landaria_DLP_EvaluateFlags
 	{
 		/// <summary>
 		/// Zero sets no extra bits; combine members with bitwise OR, e.g. LEVEL_1 |
-		/// SKIP_DATA_PREPARATION is 1 + 256 = 257.
+		/// SKIP_DATA_PREPARATION is 1 + 256 = 257. Check a combination with IsKnown, because
+		/// Enum.IsDefined returns false for a value such as 257 that no single member has.
 		/// </summary>
 		LANDARIA_EVAL_DEFAULT_FLAGS = 0,
 
@@ -79,16 +113,48 @@
 		LANDARIA_EVAL_INCLUDE_METADATA_MATCH_DATA_LEVEL_2 = (1 << 4),
 		LANDARIA_EVAL_INCLUDE_METADATA_MATCH_DATA_LEVEL_3 = (1 << 5),
 		
+		// Bits 6 and 7 are not assigned, so IsKnown rejects them
 		LANDARIA_EVAL_SKIP_DATA_PREPARATION = (1 << 8),
 		
 		LANDARIA_EVAL_INCLUDE_MATCH_AGGREGATE_CONFIDENCE = (1 << 9),
         LANDARIA_EVAL_INCLUDE_POLICY_AGGREGATE_CONFIDENCE = (1 << 10)
 	}
 
+	public static partial class Landaria_DLP_ValueChecks
+	{
+		private const Landaria_DLP_EvaluateFlags KnownEvaluateFlags =
+			Landaria_DLP_EvaluateFlags.LANDARIA_EVAL_INCLUDE_CLASSIFICATION_MATCH_DATA_LEVEL_1 |
+			Landaria_DLP_EvaluateFlags.LANDARIA_EVAL_INCLUDE_CLASSIFICATION_MATCH_DATA_LEVEL_2 |
+			Landaria_DLP_EvaluateFlags.LANDARIA_EVAL_INCLUDE_CLASSIFICATION_MATCH_DATA_LEVEL_3 |
+			Landaria_DLP_EvaluateFlags.LANDARIA_EVAL_INCLUDE_METADATA_MATCH_DATA_LEVEL_1 |
+			Landaria_DLP_EvaluateFlags.LANDARIA_EVAL_INCLUDE_METADATA_MATCH_DATA_LEVEL_2 |
+			Landaria_DLP_EvaluateFlags.LANDARIA_EVAL_INCLUDE_METADATA_MATCH_DATA_LEVEL_3 |
+			Landaria_DLP_EvaluateFlags.LANDARIA_EVAL_SKIP_DATA_PREPARATION |
+			Landaria_DLP_EvaluateFlags.LANDARIA_EVAL_INCLUDE_MATCH_AGGREGATE_CONFIDENCE |
+			Landaria_DLP_EvaluateFlags.LANDARIA_EVAL_INCLUDE_POLICY_AGGREGATE_CONFIDENCE;
+
+		/// <summary>
+		/// Returns true if every bit set is declared by the enum; zero passes.
+		/// </summary>
+		public static bool IsKnown(this Landaria_DLP_EvaluateFlags flags)
+		{
+			return (flags & ~KnownEvaluateFlags) == 0;
+		}
+	}
+
 	public enum Landaria_DLP_DocumentSimilarityAlgorithms
 	{
 		LANDARIA_DOCSIM_ALGO_NOT_SET = 0,
 		LANDARIA_DOCSIM_SHINDOW_FINGERPRINTING_ALGO = 1
+	}
+
+	public static partial class Landaria_DLP_ValueChecks
+	{
+		// LANDARIA_DOCSIM_ALGO_NOT_SET is declared and therefore passes
+		public static bool IsKnown(this Landaria_DLP_DocumentSimilarityAlgorithms algorithm)
+		{
+			return Enum.IsDefined(typeof(Landaria_DLP_DocumentSimilarityAlgorithms), algorithm);
+		}
 	}
 
 	public enum Landaria_DLP_DocumentSimilarityComparisonModes
@@ -98,6 +164,15 @@
 		LANDARIA_DOCSIM_COMPARE_SECTION = 2
 	}
 
+	public static partial class Landaria_DLP_ValueChecks
+	{
+		// LANDARIA_DOCSIM_COMPARE_NOT_SET is declared and therefore passes
+		public static bool IsKnown(this Landaria_DLP_DocumentSimilarityComparisonModes mode)
+		{
+			return Enum.IsDefined(typeof(Landaria_DLP_DocumentSimilarityComparisonModes), mode);
+		}
+	}
+
 	internal enum Landaria_DLP_Logging_Mode
 	{
 		LANDARIA_LOG_NO_LOGGING = 0,
@@ -105,6 +180,15 @@
 		LANDARIA_LOG_CALLBACK_FN = 2
 	}
 
+	public static partial class Landaria_DLP_ValueChecks
+	{
+		// Internal because the enum itself is internal
+		internal static bool IsKnown(this Landaria_DLP_Logging_Mode mode)
+		{
+			return Enum.IsDefined(typeof(Landaria_DLP_Logging_Mode), mode);
+		}
+	}
+
 	[Flags]
 	public enum Landaria_DLP_RegexFlags
 	{
@@ -117,6 +201,31 @@
 		/// </summary>
 		LANDARIA_REGEX_ENGINE_BOOST = 1 << 0,
 		LANDARIA_REGEX_ENGINE_ONIG = 1 << 1
+	}
+
+	public static partial class Landaria_DLP_ValueChecks
+	{
+		private const Landaria_DLP_RegexFlags KnownRegexFlags =
+			Landaria_DLP_RegexFlags.LANDARIA_REGEX_ENGINE_BOOST |
+			Landaria_DLP_RegexFlags.LANDARIA_REGEX_ENGINE_ONIG;
+
+		/// <summary>
+		/// Returns true if every bit set is declared by the enum; zero passes. Flags that name both
+		/// engines pass too, see HasConflictingEngines.
+		/// </summary>
+		public static bool IsKnown(this Landaria_DLP_RegexFlags flags)
+		{
+			return (flags & ~KnownRegexFlags) == 0;
+		}
+
+		/// <summary>
+		/// Returns true if both engines are named, which also happens when
+		/// LANDARIA_REGEX_ENGINE_ONIG is added to LANDARIA_REGEX_DEFAULT_FLAGS.
+		/// </summary>
+		public static bool HasConflictingEngines(this Landaria_DLP_RegexFlags flags)
+		{
+			return (flags & KnownRegexFlags) == KnownRegexFlags;
+		}
 	}
 
 	// An update to this structure must be reflected in the DotNET wrapper function: SetupLoggingUsingCallback()
